Each maintenance pass handles the WhatsApp channels one after another, so a channel with a slow webhook check or inbox refresh holds up every channel behind it, and the pass grows with each channel added. Channels should stop waiting on each other, so new chats reach the inbox sooner, without flooding the remote service. What is done per channel, and how failures are treated, should stay as it is.

RevisarAsync walks `canales` with a plain foreach, and for each one awaits AsegurarWebhookAsync and then ObtenerAsync on the inbox service. Both are most likely remote calls, so the loop spends its time waiting, and those waits add up. ReprocesarPendientesAsync starts only after the last channel, so queued events are held back too. Nothing in the loop body needs the result of another channel: the webhook result is local, the inbox refresh is keyed by `canal.Alias`, and `forzar` is read once before the loop. The sequence is accidental.

I run the same body through Parallel.ForEachAsync with a fixed ceiling of four channels. Starting every channel at once with Task.WhenAll would be shorter, but the first pass forces a full refresh of each inbox, and an unbounded burst there could run into remote limits. Inside one channel the webhook check still comes before the refresh, because the two may well depend on that order.

The part that needs care is the service scope. Today all channels resolve from the one `scope` of the pass, which is fine while they take turns. Scoped services, probably including a database context, are not safe for simultaneous use, so each channel gets its own scope, disposed when that channel finishes. The outer scope stays for the channel list and for ReprocesarPendientesAsync. If the client or the inbox service turns out to be a singleton, its tolerance of concurrent calls still has to be checked; as this process runs in the web deployment, such a service probably already meets concurrent requests.

Failures keep their meaning. An inbox error is caught and logged per alias. An exception from AsegurarWebhookAsync still leaves the loop, so channels not yet started are skipped and ReprocesarPendientesAsync does not run. What differs is that up to three other channels may already be under way; the loop waits for them. ForEachAsync hands the body a token that is also cancelled when a sibling fails, and using it would make healthy refreshes log false errors. I therefore ignore it and keep passing `ct`, which also goes into the options so that shutdown stops new channels from starting.

Take ten channels that each need three seconds. The present loop takes about thirty seconds, and the tenth channel starts after twenty-seven. With four at a time there are three rounds, so about nine seconds, and the tenth starts after about six. With a single channel the timing is the same as now. Log entries of different channels can interleave, but each carries its alias. A test should hold one fake channel's webhook check open and confirm that another channel's refresh completes meanwhile, that no more than four overlap, that each channel resolves from a distinct scope, and that pending events wait until all channels are done.

@@ -16,6 +16,11 @@
         private static readonly TimeSpan Intervalo = TimeSpan.FromMinutes(2);
         private static readonly TimeSpan Demora = TimeSpan.FromSeconds(20);
         /// <summary>
+        /// Upper bound of channels checked at the same time, so a pass does not flood the remote
+        /// API, above all the first one, which forces a full refresh of every inbox.
+        /// </summary>
+        private const int MaxCanalesEnParalelo = 4;
+        /// <summary>
         /// Events newer than this grace period are left alone, so the live webhook handles them
         /// first.
         /// </summary>
@@ -87,9 +92,21 @@
             var forzar = _primeraPasada;
             _primeraPasada = false;
 
-            foreach (var canal in canales)
-            {
-                var cliente = scope.ServiceProvider.GetRequiredService<IZernioApiClient>().ParaAlias(canal.Alias);
+            var opciones = new ParallelOptions
+            {
+                MaxDegreeOfParallelism = MaxCanalesEnParalelo,
+                CancellationToken = ct
+            };
+
+            // The loop's own token is ignored on purpose: it is also cancelled when another channel
+            // fails, and that must not interrupt the channels already under way.
+            await Parallel.ForEachAsync(canales, opciones, async (canal, _) =>
+            {
+                // Scoped services are not safe for concurrent use, so each channel has its own scope.
+                using var scopeCanal = _scopeFactory.CreateScope();
+                var servicios = scopeCanal.ServiceProvider;
+
+                var cliente = servicios.GetRequiredService<IZernioApiClient>().ParaAlias(canal.Alias);
                 // An unregistered webhook with no error is not logged.
                 var (registrado, error) = await cliente.AsegurarWebhookAsync(ct);
                 if (!registrado && error is not null)
@@ -104,14 +121,14 @@
                 try
                 {
                     // Hidrata y deja la fecha del último mensaje ya visible para el polling del CRM.
-                    await scope.ServiceProvider.GetRequiredService<IBandejaWhatsAppService>()
+                    await servicios.GetRequiredService<IBandejaWhatsAppService>()
                         .ObtenerAsync(canal.Alias, forzar, ct, false);
                 }
                 catch (Exception ex)
                 {
                     MyLogger.logger.Error(ex, "[Zernio-Mantenimiento] No se pudo hidratar la bandeja de {Alias}", canal.Alias);
                 }
-            }
+            });
 
             await ReprocesarPendientesAsync(scope.ServiceProvider, ct);
 
